Updating time-tracking entries works on one entry per call. To give several entries the same date, duration or custom field, a caller has to repeat the whole call for each ID. Let the existing id input also take several IDs separated by commas, and apply the same inputs to each in the order given, ignoring blanks and repeats. If one fails, stop there and tell the caller which ID it was and that any earlier ones are already updated. A single ID, or a missing one, must behave exactly as today. The operation's own description should mention the list.

Today Exec creates one ETimeTracking, opens a connection for it, and hands the raw id input to setRefId. The comment beside that call says every later step works on the entry that id names, so one call means one entry. The descriptor says the same: id is described as the TimeTracking ID, in the singular. Nothing in these lines treats the value as anything but one opaque string.

That is awkward for this operation in particular, because its other inputs are values that often apply to a group of entries. Moving three entries to another transactiondate takes three calls that differ only in id. If a caller tries "8A-101, 8B-102" now, the string is not empty, so it passes the check and goes whole to setRefId as if it were one ID. QuickBooks then probably rejects it as an unknown reference, which tells the caller little.

I reuse the id input and do not invent a second one. The descriptor marks id as required, so a separate list input would leave that flag wrong for list callers and raise the question of which input wins when both are given. A comma is a safe separator as far as I can infer: QuickBooks transaction IDs are probably just hexadecimal digits and a hyphen, so no valid ID changes meaning.

The work for one entry moves into a private UpdateEntry that takes the context and one id, and Exec becomes a loop over the IDs. The tempting shortcut is to keep one ETimeTracking and one connection and call setRefId repeatedly. I avoid that because the object also receives everything GetData reads and whatever doRequest leaves on it, and I have no assurance that a new ref id clears any of it. A fresh object per entry costs an extra open and close each time, but nothing set for one entry can carry over to the next.

A single ID has to stay exactly as it is. SplitIds returns an input without a comma untouched, so "8A-101" still reaches setRefId as "8A-101", and even an ID with stray spaces is passed on unaltered. A null or empty input also comes back as the only item, so UpdateEntry still opens the connection first and then falls into the same else branch as now. When there is only one item, Exec rethrows with a bare throw, so the caller gets the same exception object that the per-entry code raises.

For a list, parts are trimmed, blanks are dropped and repeats are skipped. Take "8A-101, 8B-102, ,8A-101". Under the present lines the whole text is one ref id. Under the new lines it becomes two items, "8A-101" and "8B-102", updated in that order. Skipping the repeat matters because a second identical update does no good and would probably output the same entry twice. An input such as " , " contains no ID at all, so SplitIds returns one empty string and the existing missing-ID check rejects it, where today the commas would be sent on as an ID. A trailing comma, as in "8A-101,", leaves one item and so gets the plain single-entry error handling.

Failure in the middle of a list needs a decision, since earlier entries have already been sent. I stop at the first failure and do not carry on, because the usual cause is a bad shared value that would fail for every remaining ID as well. With two IDs where the second fails, the caller gets a ProviderException saying that the update stopped at TimeTracking 8B-102 and that any IDs before it are already updated, followed by the underlying message. Since the IDs run in the order given, that is enough to know where to resume. I say "stopped at" and not "was not updated" because a failure while applying custom fields comes after doRequest, so that entry may be partly changed.

Two things outside these lines still have to be checked. PushTimeTracking now runs once per entry on the same context, which should be fine if it simply adds an output item, as its name suggests. The shared helpers should also take the entry from the ETimeTracking they are given and not read the id input again; the comment about setting the ref id first points that way, but it is worth confirming for custom fields.

The surrounding text changes with the behaviour. The file header speaks of a single entry, so it now says that the steps run for each id and that a list stops at the first failure. The id description in Info tells callers that several IDs may be given with commas and that the same values go to each one. The required flag and the duration and transactiondate descriptions stay as they are.

Tests should pin the single-entry path first: the same string reaches setRefId, and a missing id fails as before. Next come a list with spaces, a blank and a repeat, checking the order and number of updates, and a list of commas only, which must fail as a missing ID. Last is a list whose second ID fails, checking that the first is updated, the third is never attempted, and the message names the second.

@@ -1,10 +1,12 @@
 /*
- * Updates an existing time-tracking entry. Exec opens a connection and sets the entry's ref id,
+ * Updates existing time-tracking entries. For each id given, Exec opens a connection and sets the ref id,
  * throwing if the id is missing. It reads the remaining inputs through GetData, logs the request,
  * calls doRequest, applies custom fields and pushes the entry. Exceptions are wrapped in
- * ProviderException, and the connection is closed in finally.
+ * ProviderException, and the connection is closed in finally. A list of ids stops at the first
+ * one that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using nsoftware.InQB;
 using QbXml.Transactions;
@@ -20,6 +22,31 @@
 
 		public void Exec(MIRORELContext ctx) 
 		{
+            List<String> ids = SplitIds(ctx.GetInput("id"));
+
+            foreach (String id in ids)
+            {
+                try
+                {
+                    UpdateEntry(ctx, id);
+                }
+                catch (Exception ex)
+                {
+                    if (ids.Count == 1)
+                    {
+                        throw;
+                    }
+
+                    // The ids run in order, so naming this one tells the caller where to resume.
+                    throw new ProviderException("The update stopped at TimeTracking " + id + "; any IDs before it are already updated. " + ex.Message);
+                }
+            }
+		}
+
+        // Each entry gets its own ETimeTracking and connection, so nothing set for one carries
+        // over to the next.
+		private void UpdateEntry(MIRORELContext ctx, String id)
+		{
             ETimeTracking timetracking = new ETimeTracking();
 			try 
 			{
@@ -28,12 +55,12 @@
 
                 // required params
 
-                if (!String.IsNullOrEmpty(ctx.GetInput("id")))
+                if (!String.IsNullOrEmpty(id))
                 {
                     // The ref id must be set before GetData, so every later step works on the
                     // entry that id names. A missing or empty id stops the call before GetData
                     // runs.
-                    timetracking.setRefId(ctx.GetInput("id"));
+                    timetracking.setRefId(id);
                 }
                 else
                 {
@@ -64,7 +91,8 @@
 
         /// <summary>
         /// Besides the shared QBBasic and InTimeInfo fragments, the descriptor declares duration
-        /// and transactiondate directly, along with their expected text formats.
+        /// and transactiondate directly, along with their expected text formats. The id input is
+        /// described as taking one id or a comma-separated list, matching SplitIds.
         /// </summary>
         public String Info()
         {
@@ -73,7 +101,7 @@
             info.Append("<mirorel:info                      desc='Updates a TimeTracking in QuickBooks.'>");
             info.Append(NS);
             info.Append(QBBasic);
-            info.Append("<input name=id                 desc='The TimeTracking ID. The TimeTracking must exist in QuickBooks TimeTracking list.' required=true/>");
+            info.Append("<input name=id                 desc='The TimeTracking ID. The TimeTracking must exist in QuickBooks TimeTracking list. To apply the same values to several entries, separate their IDs with commas.' required=true/>");
             info.Append("<input name='duration'         desc='The duration of time being tracked.Time is represented in hours followed by minutes, with the character \":\" (colon) separating them. For instance, two hours and thirty minutes is represented as \"2:30\".' />");
             info.Append("<input name='transactiondate'  desc='The date of the transaction. The standard formatting for dates is YYYY-MM-DD; i.e., September 2, 2002 is formatted as 2002-09-02. When getting the value of a date property, the date will always be in this format.' />");
             info.Append(InTimeInfo);
@@ -85,6 +113,33 @@
 
         }
 
+        // An input without a comma is passed on as it stands, so a single id is never altered. A
+        // list with no id in it gives one empty item, which UpdateEntry rejects as missing.
+        private static List<String> SplitIds(String input)
+        {
+            List<String> ids = new List<String>();
+            if (input == null || input.IndexOf(',') < 0)
+            {
+                ids.Add(input);
+                return ids;
+            }
+
+            foreach (String part in input.Split(','))
+            {
+                String id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                ids.Add(String.Empty);
+            }
+            return ids;
+        }
+
 		protected internal override int GetJobType()
 		{
 			return 0x00000001;
